Saved property values are kept once per active document and object type, and every new save for the same type overwrites what was there. Someone who switches between two typical variants of the same object has to re-enter one of them each time. We want to keep several sets of values side by side under names of the caller's choosing, restore any of them, find out which names exist for an object's type in the active document, and discard a set that is no longer wanted. Saving and loading without a name must behave as it does today.

The storage remembers exactly one group of values per kind of object per document. Save builds a key from the ID of the active document and the runtime type of the object, and assigns the collected values to that key in m_values. Load builds the same key and applies whatever it finds. The key has nothing else in it, so the header comment is right when it says that a second Save for the same key replaces the earlier map.

That is fine for "start the next object like the last one", but it fails as soon as a user alternates between two variants. Suppose an object has a marked property Thickness. Saving it with Thickness 2 and then saving another object of the same type with Thickness 5 leaves only 5 in the dictionary. A later Load can give 5 and nothing else, because the assignment through the indexer has dropped the earlier map.

The cause is the identity of the entry, not the way values are collected or applied. So the right place to act is Key: if the name of a set is part of it, two saves under different names become two entries and everything after the lookup can stay as it is. With the new key, saving under "thin" with 2 and under "thick" with 5 gives two maps, and Load with "thin" applies 2 while Load with "thick" applies 5.

I considered nesting another dictionary inside m_values, keyed by name under the document and type pair. It would make listing the names a direct lookup, but Save would have to create the inner dictionary on first use and removal would have to deal with inner dictionaries that end up empty. A third field in the key costs one scan when names are listed, and the number of sets is probably small enough that the scan does not matter.

Another route is to encode the name into the property paths, since the map already has string keys. I reject that: the header says Load follows each dotted name down the object graph, so a prefix in those names would have to be stripped before every walk and could be confused with a real property. The name belongs beside the type, not inside the path.

Key relies on default struct equality, and that keeps working with a string field. The default comparison goes field by field and uses each field's own Equals, so two separately built strings with the same characters match, and two nulls match as well. Names are therefore case-sensitive: "Thin" and "thin" are two sets. I am content with that, because folding case would silently merge names that a user typed differently.

The unnamed set needs a representation, and null is the natural one because it is also the default of the optional parameter. An empty string should not become a third, invisible state, though. If a blank text field is passed on as a name, the user surely means "no name", so the constructor of Key turns an empty name into null. Doing it there means that saving, loading and removing all agree without each of them repeating the rule. A name of only spaces is left alone and counts as a name.

The existing callers matter here. The user interface code calls Save and Load with its feature as the only argument, and the storage is registered as a singleton. With an optional setName parameter defaulting to null those calls still compile and still address one entry per document and type, with the same overwrite on a second save. Named sets live beside that entry and never touch it, so saving under a name does not alter what an unnamed Load gives.

Loading a name that was never saved raises a question: leave the object alone, or fall back to the unnamed values? I choose to leave it alone. Load already leaves the object unchanged when nothing is stored for its key, and the same rule for names is easy to predict. A fallback would put values on the object that the caller did not ask for and would hide a misspelt name.

Names are of little use if nobody can find out which ones exist, so GetSetNames returns those stored for the object's type in the active document. It has to compare the document and the type while ignoring the name, and I put that comparison on Key as IsSameDocumentAndType so that knowledge of the fields stays in one place. It uses Equals for the document ID, since that is what the default struct comparison goes by too, and I need not assume that McObjectId has an equality operator. The unnamed set is left out, because it has no name to show.

The result is sorted and copied into a list. A dictionary promises no order, and a picker whose entries move around between openings would be annoying. The copy matters as well: a caller may go through the names and remove some of them, and a lazy query over m_values.Keys could fail when the dictionary changes during the enumeration.

Remove completes the feature, since a set that can be created but never discarded would stay for the life of the storage. It follows the same convention as Save and Load, so leaving out the name addresses the unnamed set, and afterwards an unnamed Load leaves new objects with their own initial values. It returns whether anything was there, which the dictionary reports anyway. Both new methods reject a null object with the same ArgumentNullException that Save and Load throw.

Four methods now need a key made from the active document, the object's type and a name. I gather that in CreateKey, so they cannot drift apart in which document or which type they use. The document is still taken at the moment of the call, so a set saved under "thin" in one document is neither loaded nor listed while another is active. The comments on Key, on the header and inside Load all speak of the document and type alone, so they need to mention the name too.

A test should pin down these points. Saving 2 under "thin" and 5 under "thick" must give back 2 and 5 respectively, and an unnamed save of 3 must survive both. Saving "thin" again with 4 must replace only that set. GetSetNames must then return "thick" and "thin" in that order, without an entry for the unnamed set. An empty name must reach the same values as no name, an unknown name must leave the object as it was, and Remove must return true the first time and false the second. All of this needs an active document, so such a test probably has to run inside the host application.

@@ -4,6 +4,9 @@
  * same document. Save flattens the marked properties into a map of names to values, walking into
  * class-typed values with dotted names. Load follows each dotted name back down the object graph
  * and sets the last property in the path. A second Save for the same key replaces the earlier map.
+ * A set name can be passed to keep several maps side by side for one document and type; without
+ * a name the single unnamed set is used. GetSetNames lists the named sets and Remove discards
+ * one set.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -17,44 +20,68 @@
 	internal class DefaultValueStorage
 	{
 		/// <summary>
-		/// As a struct with default equality, the key matches on both the document ID and the Type.
+		/// As a struct with default equality, the key matches on the document ID, the Type and the
+		/// name of the set. The unnamed set has null as its name.
 		/// </summary>
 		private struct Key
 		{
 			public readonly McObjectId DocumentId;
 			public readonly Type ObjectType;
-
-			public Key(McObjectId documentId, Type objectType)
+			public readonly string SetName;
+
+			public Key(McObjectId documentId, Type objectType, string setName)
 			{
 				DocumentId = documentId;
 				ObjectType = objectType;
+
+				// An empty name, for example from a blank input field, means the unnamed set.
+				SetName = string.IsNullOrEmpty(setName) ? null : setName;
+			}
+
+			/// <summary>
+			/// Compares the document ID and the Type only, so it also matches keys of other sets.
+			/// </summary>
+			public bool IsSameDocumentAndType(Key other)
+			{
+				return DocumentId.Equals(other.DocumentId) && ObjectType == other.ObjectType;
 			}
 		}
 
 		private Dictionary<Key, Dictionary<string, object>> m_values = new Dictionary<Key, Dictionary<string, object>>();
 		
-		public void Save(object obj)
+		/// <summary>
+		/// Saves the marked properties of the object for its type in the active document.
+		/// </summary>
+		/// <param name="obj">The object to read the values from.</param>
+		/// <param name="setName">Name of the set to save to; null or empty for the unnamed set.</param>
+		public void Save(object obj, string setName = null)
 		{
 			if (obj == null)
 			{
 				throw new ArgumentNullException(Util.GetNameOf(() => obj));
 			}
 			
-			var key = new Key(McDocument.ActiveDocument.ID, obj.GetType());
+			var key = CreateKey(obj, setName);
 			m_values[key] = GetPropertiesWithAttribute(obj);
 		}
 
-		public void Load(object obj)
-		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException(Util.GetNameOf(() => obj));
-			}
-
-			var key = new Key(McDocument.ActiveDocument.ID, obj.GetType());
+		/// <summary>
+		/// Puts the values saved for the type of the object in the active document onto the object.
+		/// </summary>
+		/// <param name="obj">The object to set the values on.</param>
+		/// <param name="setName">Name of the set to load; null or empty for the unnamed set.</param>
+		public void Load(object obj, string setName = null)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(Util.GetNameOf(() => obj));
+			}
+
+			var key = CreateKey(obj, setName);
 			var type = obj.GetType();
 
-			// If nothing was saved for this document and type, Load leaves the object unchanged.
+			// If nothing was saved for this document, type and set name, Load leaves the object
+			// unchanged. An unknown name does not fall back to the unnamed set.
 			if (m_values.ContainsKey(key))
 			{
 				foreach (var pair in m_values[key])
@@ -62,6 +89,48 @@
 					SetValue(obj, pair.Key, pair.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the sets saved for the type of the object in the active
+		/// document. The unnamed set is not listed.
+		/// </summary>
+		public IReadOnlyList<string> GetSetNames(object obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(Util.GetNameOf(() => obj));
+			}
+
+			var key = CreateKey(obj, null);
+
+			// The list is a copy, so a caller can remove sets while going through the names.
+			return m_values.Keys
+				.Where(x => x.SetName != null && x.IsSameDocumentAndType(key))
+				.Select(x => x.SetName)
+				.OrderBy(x => x)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Discards one set saved for the type of the object in the active document.
+		/// </summary>
+		/// <param name="obj">An object of the type the set was saved for.</param>
+		/// <param name="setName">Name of the set to discard; null or empty for the unnamed set.</param>
+		/// <returns>True if the set existed.</returns>
+		public bool Remove(object obj, string setName = null)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException(Util.GetNameOf(() => obj));
+			}
+
+			return m_values.Remove(CreateKey(obj, setName));
+		}
+
+		private static Key CreateKey(object obj, string setName)
+		{
+			return new Key(McDocument.ActiveDocument.ID, obj.GetType(), setName);
 		}
 
 		private Dictionary<string, object> GetPropertiesWithAttribute(object obj, string mainName = "")
